On the time bar chart, rows that start close to the right end of the scale are laid out badly. The end time can be pushed beyond the 10-inch print width, and the work order text ends up in a box that gets narrower the later the row starts. Both should stay within the print width and remain readable, with rows further left unchanged.

Two position corrections in Detail_Format go wrong near the right edge. The first keeps the end time clear of the start time: when txtEnd.Left falls inside the start box, it becomes txtStart.Left + txtStart.Width - 0.05. Nothing then checks where the end box finishes. The second handles the work order text. It gives txtDest the width from the start time to the 10-inch edge and, if that is under 2.75, moves the box left by the shortfall. The width is never raised afterwards, so the box moves without gaining any room for text.

Take a row whose start and end both fall at 9.0 inches. The start box is 0.5417 wide, so the end time moves to 9.4917, and with its own width of 0.7917 it finishes at about 10.2833, past the print width. With the new lines the end time goes back to 9.2083 and finishes at 10. The start time would then be overlapped too far, so it moves to 8.7167, which leaves the same 0.05 overlap that the existing correction already allows. For the work order text, a start at 8.0 gives a width of 2.0 and a left of 7.25 today, so the box stops at 9.25. A start at 9.0 is worse: the width is 1.0 and the box stops at 8.25. With the new lines both cases give a left of 7.25 and a width of 2.75, ending at 10.

I considered narrowing txtEnd instead of moving it. At a start of 9.0 that would leave only about 0.51 inches, which is probably too tight for a time such as 12:59 PM, and the reduced width would have to be restored for the next row. Moving the pair costs a start at 9.0 less than 0.3 inches of accuracy on the scale, which I accept in exchange for two readable times. The start time only moves when the end time has reached its limit and the two would otherwise collide, so a row with an early start and a late end keeps its start position.

Both corrections should use the same right edge, so I take it from PrintWidth rather than repeat the literal 10 in txtDest.Width. The order inside the txtDest branch matters: the shortfall has to be computed from the old width before the width becomes 2.75. The comment there also has to change, because its example describes the narrow result. Any outline drawn around the times is probably measured from the two text boxes after this point, so it should follow them, but that needs checking on a printed row.

A test should pin down starts of 4.5, 8.0 and 9.0 inches with equal ends. The first must keep its end time at 4.9917 and its text width at 5.5. The second must keep its times where they are and get the 2.75-inch text box. The third must have both its end time and its text finishing at 10. A row starting at exactly 7.25 is worth adding, since its width is already 2.75 and it must not move.

@@ -87,6 +87,20 @@
 				{
 					txtEnd.Left = (txtStart.Left + txtStart.Width) - 0.05f;
 				}
+				// Keeps the end time inside the print width: at 10 inches and an end width of 0.7917,
+				// its left can be 9.2083 at most.
+				float endLimit = this.PrintWidth - txtEnd.Width;
+				if (txtEnd.Left > endLimit)
+				{
+					txtEnd.Left = endLimit;
+					// The start time gives way when the two would collide, with the same 0.05 overlap
+					// as above: with width 0.5417, a start at 9.0 moves to 8.7167.
+					float startLimit = endLimit - (txtStart.Width - 0.05f);
+					if (txtStart.Left > startLimit)
+					{
+						txtStart.Left = startLimit;
+					}
+				}
 
 				if ((Boolean)dt.Rows[onRow]["is_header"])
 				{
@@ -123,13 +137,16 @@
 				if (!(isTClock) && dt.Rows[this.onRow]["work_order"].ToString() != "")
 				{
 					this.txtDest.Left = this.txtStart.Left;
-					this.txtDest.Width = 10 - this.txtDest.Left;
+					this.txtDest.Width = this.PrintWidth - this.txtDest.Left;
 					this.txtDest.Alignment = TextAlignment.Left;
 					// When the text would be narrower than 2.75 inches, it is moved left by the
-					// shortfall: a start at 8.0 gives width 2.0 and left 7.25.
+					// shortfall and widened to 2.75, so it still ends at the print width: a start
+					// at 8.0 leaves only 2.0, which gives left 7.25 and width 2.75.
 					if (txtDest.Width < 2.75f) 
 					{
+						// The shortfall depends on the old width, so the left is set first.
 						this.txtDest.Left = this.txtDest.Left - (2.75f - this.txtDest.Width);
+						this.txtDest.Width = 2.75f;
 					}
 					this.txtDest.Text = "·" + dt.Rows[this.onRow]["work_order"].ToString();
 					this.txtDest.Visible = true;
